When a column in the schema editor is set to be filled by copying another column, but no column to copy from has been chosen, saving goes ahead as if no fill had been asked for, and the user's choice is silently lost. Such a list should be refused as a whole, with nothing applied. Whenever saving is turned down before the changes are handed over, the reasons should be readable afterwards in plain words, naming each faulty column, so the window can tell the user what to correct. Valid column lists must save exactly as they do now.

Save receives the edited column list, turns it into ColumnSchemaEdit actions and gives them to the callback. Before doing so it asks only two questions: is there a callback, and are there source columns. Neither concerns the list itself, so whatever the user has entered goes straight into the actions and on to the document.

The weak spot is the Copy fill. Its branch assigns columnEdit.FillColumnID to the action and sets FillValue to an empty string, without asking whether an ID has been picked. The comment above the switch says that Nothing clears both fields. A Copy with an unset ID therefore ends with both fields clear as well, and these branches set nothing else that would tell the callback which fill was meant. The two requests have become the same action, and code further down has no means of noticing.

Take a new column named Total, second in the list, with its fill set to Copy and no source column chosen. Today its action carries the default FillColumnID and an empty FillValue, the callback is called, and Save returns whatever it reports. If that is true, the user gets a column with no copied content and no hint why. With the new code Save returns false, the callback is not called, and SaveProblems holds one sentence: "Column 2 (Total) is set to copy another column, but no column to copy from is chosen."

Now take the same column with a source column chosen. Today the action carries that ID with an empty FillValue, and the callback decides the result. The new code assigns the same two values, finds the ID set, records nothing and calls the callback with the same actions. Every list without the faulty combination follows this path, so its result does not change.

I want to test the ID on the action and not on the edited model. What matters is whether the callback could tell this action from one without a fill, and that depends on the value after the assignment. If the two properties differ in nullability, testing the model could turn down an ID that the action represents perfectly well. A small generic helper built on EqualityComparer compares the value with the default of its own type, so I need not tie this class to a particular ID type.

The refusal has to cover the whole list. Leaving out the faulty column and applying the rest would probably be worse than the present behaviour, because an action list that lacks a column may well be read as a request to drop it. So I let the build run to the end, gather every problem, and only then decide. Running to the end also means that two incomplete columns are both named at once, and the user does not have to discover them one save at a time.

A bare false is not enough for this. Save already returns false for a missing callback, for missing source columns and for a callback that refuses, and a fourth meaning would make that result even harder to act on. The window's model calls Save as a plain condition, so the signature should stay as it is. Throwing an exception would break that use, and an out parameter would change the call. A read-only SaveProblems property beside the other properties leaves the call alone and lets the window show the text when it is ready to. Until it does, the refusal is correct but wordless on screen, and that display is a follow-up outside this class.

The two existing refusals get a sentence each, so that SaveProblems explains every case in which Save itself stops. Their order is kept: the callback is checked first, and only one of the two is ever reported. When the callback returns false I leave the list empty on purpose. This class does not know why the callback declined, and the callback may well inform the user itself, so an invented reason could contradict the real one. An empty list together with false therefore means that the refusal came from the callback, and the property's comment has to say so.

The list needs a clear lifetime. Each call to Save starts with a new one, so a successful save after a refused one leaves no stale sentences behind, and a list the window is still holding keeps its content. Before the first Save the property returns an empty list and not null, so it can be read at any moment without a check.

I considered judging more than the Copy fill. Blank or repeated column names are the obvious candidates, but a text table may well arrive with such headers, and refusing them would block every schema edit on a document that opens fine today. A Value fill with empty text also looks like Nothing, yet there the outcome is what was asked for: empty content. Both stay accepted. Copy without a source is different, because what the user asked for cannot be expressed in the action at all.

To keep Save readable I separate building from applying. The loop moves into a method of its own that returns the actions and writes what it finds into the problem list, while Save keeps the checks, the decision and the call. The sentence needs the column's place as people count, so the zero-based index is raised by one. The name goes in brackets only when there is one, since a freshly added column may still be unnamed and empty brackets would look broken. The opening comment and the summary of Save must mention the new refusal, as both would otherwise be incomplete.

Tests should pin down that a Copy without a source returns false, never reaches the callback and yields one sentence with the right position and name. Two such columns should give two sentences in list order, and an unnamed one should show only its number. A Copy with a source should reach the callback with its ID intact. A refused save followed by a good one should leave SaveProblems empty, and a callback that returns false should give false with no sentences. It is also worth checking that columns loaded unchanged from a document never carry the Copy fill, which I expect but have not confirmed.

@@ -2,7 +2,8 @@
  * Carries the inputs of one schema edit: the page, its document, the source columns and a callback
  * that applies the changes. Save turns the edited column list into ColumnSchemaEdit actions in
  * list order and hands them to that callback. ColumnsSource must be set before Save, or Save
- * returns false without calling anything.
+ * returns false without calling anything. The same happens when a column is to be filled from
+ * another one but none is chosen. SaveProblems tells why Save stopped before the callback.
  */
 using DataEdit.Engine.Actions.Model;
 using DataEdit.Engine.Document;
@@ -31,6 +32,11 @@
         /// Set from outside after construction; Save only checks that it is present.
         /// </summary>
         private    ColumnCollection                         _columnsSource;
+
+        /// <summary>
+        /// Replaced by a new list on every Save.
+        /// </summary>
+        private    IReadOnlyList<string>                    _saveProblems = new List<string>();
         #endregion
 
         #region Constructors
@@ -61,23 +67,57 @@
             set { _columnsSource = value; }
             }
 
+        /// <summary>
+        /// The reasons why the last Save stopped before the callback, one sentence each. Empty before
+        /// the first Save, after a successful one, and when the callback itself returned false.
+        /// </summary>
+        public IReadOnlyList<string>            SaveProblems {
+            get { return _saveProblems; }
+            }
+
         #endregion       
 
         #region Methods
 
         /// <summary>
-        /// Returns false when no callback or no source columns are set; otherwise it returns
-        /// whatever the callback reports.
+        /// Returns false when no callback or no source columns are set, or when a column cannot be
+        /// applied as entered; SaveProblems then holds the reasons and the callback is not called.
+        /// Otherwise it returns whatever the callback reports.
         /// </summary>
         internal bool Save(ColumnEditItemCollection newCollection)
             {
-            //execute the action
-            if (_actionApplyChange == null) 
+            // A new list per call, so that a list handed out earlier keeps its content.
+            var problems            = new List<string>();
+            _saveProblems           = problems;
+
+            if (_actionApplyChange == null)
+                {
+                problems.Add ("The column changes cannot be saved: there is no action to apply them.");
+                return false;
+                }
+
+            if (_columnsSource == null)
+                {
+                problems.Add ("The column changes cannot be saved: the source columns are missing.");
+                return false;
+                }
+
+            var actions             = BuildActions (newCollection, problems);
+
+            // All or nothing: one faulty column keeps the whole list from being applied.
+            if (problems.Count > 0)
                 return false;
 
-            if (_columnsSource == null)
-                return false;
+            //execute the action
+            return _actionApplyChange (actions);
+            }
 
+        /// <summary>
+        /// Builds one action per edited column. Columns that cannot be applied as entered are
+        /// described in problems; the loop still runs to the end, so that all of them are found.
+        /// </summary>
+        private static List<ColumnSchemaEdit> BuildActions(ColumnEditItemCollection newCollection, List<string> problems)
+            {
             var actions             = new List<ColumnSchemaEdit>();
 
             // The index in the edited collection becomes the new ordinal, so the collection's
@@ -95,7 +135,8 @@
 
                 // A missing fill counts as Nothing, and only the field that matches the fill is
                 // passed on: Copy sends the source column ID, Value sends the text, and Nothing
-                // clears both.
+                // clears both. A Copy without a source column would come out just like Nothing, so
+                // it is reported as a problem.
                 switch (columnEdit.NewColumnFill.GetValueOrDefault (Constant.ColumnFill.Nothing))
                     {
                     case Constant.ColumnFill.Nothing:
@@ -105,6 +146,10 @@
                     
                     case Constant.ColumnFill.Copy:
                         columnActions.FillColumnID  = columnEdit.FillColumnID;
+                        // Checked on the action, because that is all the callback gets to see.
+                        if (IsUnset (columnActions.FillColumnID))
+                            problems.Add (DescribeColumn (i, columnEdit.Name)
+                                + " is set to copy another column, but no column to copy from is chosen.");
                         columnActions.FillValue     = string.Empty; 
                         break; 
 
@@ -118,9 +163,23 @@
                 }
 
 
-            //execute edit
-            return _actionApplyChange (actions);
-        }
+            return actions;
+            }
+
+        private static bool IsUnset<T>(T value)
+            {
+            return EqualityComparer<T>.Default.Equals (value, default(T));
+            }
+
+        /// <summary>
+        /// Names a column by its position, counted from 1, and by its name if it has one.
+        /// </summary>
+        private static string DescribeColumn(int index, string name)
+            {
+            var position            = "Column " + (index + 1);
+
+            return string.IsNullOrWhiteSpace (name) ? position : position + " (" + name + ")";
+            }
 
         #endregion
         }
